Request/reply timing statistics count samples that have no matching request. A reply with nothing outstanding, such as an unsolicited, duplicate or very first message, is timed from creation or from an earlier request. That inflates max, average and counts. Only replies to a pending request should count.

Every `CTimingInfo` starts with `m_LastRequest` set at construction. `EndRequest` always turns `DateTime.UtcNow - m_LastRequest` into a sample, and nothing records whether a request is actually waiting. The receive path calls `EndRequest` on the factory for every message it creates. The request and the reply type of a pair share one `CTimingInfo`, so incoming requests, unsolicited replies and second replies all reach `EndRequest`. None of them has a matching `BeginRequest`, and each one still updates `m_Total` and both counts and is compared against `m_Min` and `m_Max`.

Two examples. Say the info is created at T0, and the first reply arrives at T0+60s with no `BeginRequest` before it. Today that yields a sample of 60000 ms, so Min, Max and Avg are all 60000 and Cnt is 1. Second case: `BeginRequest` runs at T, a reply arrives at T+10 ms, and a duplicate arrives at T+500 ms. Today both count, giving Max 500, Avg 255 and Cnt 2. With a pending flag the first example records nothing. The second records only the 10 ms sample, so Min, Max and Avg are 10 and Cnt is 1.

I track the outstanding request with a private `m_RequestPending` flag on `CTimingInfo`. `BeginRequest` sets it, and `EndRequest` clears it and takes a sample only if it was set. This is the smallest fix that matches the class's stated purpose of measuring from sending the request to receiving the reply. Trying to filter by message direction in the factory would need knowledge the factory lacks, since both keys point to the same instance. The flag keeps the rule where the timing lives. Both methods already run under `s_TimingInfoLock` in the factory, so the flag needs no extra synchronisation.

The comment on `m_LastRequest` says an `EndRequest` with no `BeginRequest` measures from creation. That will no longer be true, so it has to change. One visible consequence: until a real request/reply pair completes, `m_Min` stays at `TimeSpan.MaxValue` and the count stays 0. This already held for infos that never saw a reply. A test should pin three things: an `EndRequest` before any `BeginRequest` leaves `m_Count` at 0; a begin/end pair gives exactly one sample; and a second `EndRequest` after that pair leaves the count at 1.

@@ -28,9 +28,13 @@
         public int m_LastUpdateCount = 0;
         public int m_UpdateCountMax = 0;
         /// <summary>
-        /// Set at construction, so an EndRequest with no BeginRequest measures from creation.
+        /// Time of the last BeginRequest. A reply only counts as a sample while a request is pending.
         /// </summary>
         public DateTime m_LastRequest = DateTime.UtcNow;
+        /// <summary>
+        /// True between BeginRequest and the first EndRequest that follows it.
+        /// </summary>
+        private bool m_RequestPending = false;
 
         private CConnectionManager m_ConnectionManager;
 
@@ -43,10 +47,17 @@
             m_ConnectionManager = _ConnectionManager;
             m_LastRequest = DateTime.UtcNow;
             m_UpdateCountStart = _ConnectionManager.UpdateCounter;
+            m_RequestPending = true;
         }
 
         internal void EndRequest()
         {
+            // A reply without an outstanding request (unsolicited, duplicate or received before
+            // any BeginRequest) has no start time and must not distort the statistics.
+            if (!m_RequestPending)
+                return;
+            m_RequestPending = false;
+
             m_Last = DateTime.UtcNow - m_LastRequest;
             if (m_ConnectionManager != null)
                 m_LastUpdateCount = m_ConnectionManager.UpdateCounter - m_UpdateCountStart;
